During a jump attack the ground projector under the character behaves wrongly on the way down. It shrinks while the character rises, then snaps back to full size at the top of the jump. After that it keeps growing on the descent, so it ends up larger than normal just before landing, and only shrinks back on touchdown.

The projector should instead keep its reduced size while the character hangs at the top. On the way down it should grow back gradually toward its normal size, never beyond it. Landing or ending the attack should still leave it at its normal size.

Run changes the projector according to the stage. In GoingUp it calls ModifyProjectorsSizeBy(-0.01f) every step. In GoingDown it calls ModifyProjectorsSizeBy(0.01f) every step and applies the extra fall force. Every other stage falls into the final else and calls RestoreProjectorsSize. That else covers Zenith, OnGround and End. The intent is plainly symmetric: the projector shrinks as the character rises and grows back as it falls. The Zenith branch breaks that symmetry.

The cause is that Zenith is treated like the landing stages. ReachZenith freezes the body and sets the stage to Zenith. On the next Run the projector is restored to its full size, which wipes out everything the ascent took off. StartGoingDown then moves to GoingDown, and each step adds 0.01 on top of the already full size. Take an ascent of 30 physics steps and a descent of 20. Today the offset reaches -0.30 at the top, jumps back to 0 at the zenith, climbs to +0.20 just before touchdown, and is restored on OnGround. The shadow is at its largest while the character is still in the air, which is the reverse of what it should show.

I want the stage logic to remember how much the ascent took off. I will add a private float, projectorShrink. It grows by the step size every GoingUp step. In GoingDown the projector grows by the smaller of one step and whatever is still owed, and that amount is paid back from projectorShrink. Zenith gets its own branch that leaves the size alone while the body hangs frozen. OnGround and End keep restoring the size, and they also clear the counter. Start resets the counter to zero with the stage, and End clears it after its own restore, so a new attack never inherits a previous one's debt. The 0.01 literal appears in two branches and now also bounds the payback, so I will name it as a private constant PROJECTOR_STEP. That way the shrink and the growth cannot drift apart.

Under the new lines the same 30-up, 20-down jump gives an offset of -0.30 at the top and holds it through Zenith. It climbs back to -0.10 by touchdown, and then OnGround restores it. With a longer descent of 40 steps, the first 30 return the offset to exactly 0. The remaining 10 leave it untouched because nothing is owed, so the projector never goes above normal size.

One alternative the code suggests is to leave Zenith alone and simply stop growing in GoingDown once some step count is reached. That needs the same bookkeeping, though, and the snap at the top would remain. Another is to drop the restore for Zenith but keep the unbounded growth. That fixes the snap but still lets a descent longer than the ascent overshoot. Tracking the shrink deals with both with one small field. The fix also assumes ModifyProjectorsSizeBy changes the size additively and RestoreProjectorsSize returns it to the original size, which the current symmetric calls strongly suggest. Both still have to be checked in the UI controller.

There are some edge cases. StartGoingDown may be reached straight from GoingUp without a zenith; the counter works the same way there. HitGround may come before the debt is paid, for example after a short fall driven by the large down force; OnGround restores the size and zeroes the counter. End during GoingUp restores the size and clears the counter too. Floating-point accumulation of 0.01 steps can leave a tiny residue. The Min keeps the growth from overshooting by that residue, and the landing restore removes whatever is left. The physics side is unchanged: ApplyFall still runs every GoingDown step, and the constraints and forces in StartGoingDown, HitGround, ReachZenith and End stay as they are.

Callers are unaffected. The animation behaviour still calls ReachZenith, StartGoingDown and HitGround, and the controller still calls Init. None of their signatures change. The comment above the branches in Run currently says that Zenith restores the size, and that becomes false. I will rewrite it to describe the hold at the top and the bounded growth.

A test should run a jump through a fixed number of GoingUp steps, a Zenith step and a longer GoingDown sequence against a fake UI controller that sums the size changes. It should pin down that the sum never rises above zero and that it holds steady at the zenith. It should also check that the sum returns exactly to the starting size once the descent outlasts the ascent, and that OnGround and End restore it.

@@ -21,12 +21,17 @@
     internal const int JUMPATTACK_DOWNFORCE = -64000;
     internal const int JUMPATTACK_FRWDFORCE = 60000;
     internal const int FALL_GRAVITY = -10000;
+    private const float PROJECTOR_STEP = 0.01f;
 
     private Rigidbody rigidbody;
     private JumpAttackStage stage;
     private Transform model;
     private CharacterUIController characterUI;
     private Vector3 extraFallGravity;
+    /// <summary>
+    /// How much the projector has shrunk while going up and not yet grown back while going down.
+    /// </summary>
+    private float projectorShrink;
 
     public JumpAttackPhysState() { }
 
@@ -42,24 +47,37 @@
     {
         base.Start();
         stage = JumpAttackStage.GoingUp;
+        projectorShrink = 0f;
     }
 
     internal override void Run()
     {
-        // The projector shrinks by 0.01 per step going up and grows by 0.01 going down. Zenith,
+        // The projector shrinks by PROJECTOR_STEP per step going up, holds its size at the zenith
+        // and grows back by the same step going down, never past the size it had at Start.
         // OnGround and End restore its size.
         if (stage == JumpAttackStage.GoingUp)
         {
-            characterUI.ModifyProjectorsSizeBy(-0.01f);
+            characterUI.ModifyProjectorsSizeBy(-PROJECTOR_STEP);
+            projectorShrink += PROJECTOR_STEP;
+        }
+        else if (stage == JumpAttackStage.Zenith)
+        {
+            // Keep the shrunk size while the body hangs frozen at the top.
         }
         else if (stage == JumpAttackStage.GoingDown)
         {
-            characterUI.ModifyProjectorsSizeBy(0.01f);
+            if (projectorShrink > 0f)
+            {
+                float grow = Mathf.Min(PROJECTOR_STEP, projectorShrink);
+                characterUI.ModifyProjectorsSizeBy(grow);
+                projectorShrink -= grow;
+            }
             ApplyFall();
         }
         else
         {
             characterUI.RestoreProjectorsSize();
+            projectorShrink = 0f;
         }
     }
 
@@ -71,6 +89,7 @@
         rigidbody.velocity = Vector3.zero;
         stage = JumpAttackStage.End;
         characterUI.RestoreProjectorsSize();
+        projectorShrink = 0f;
     }
 
     internal void StartGoingDown()
